Arriving at either stopping point while the button is still held goes wrong. A long frame can carry the background past the turnstile position, or the character past the reader, so the scene lines up differently from run to run. And when the character reaches the reader mid-hold, the release is never read, so the footstep sound keeps playing through the whole coin sequence. Arrival should always look and sound the same.

The scene has two walking phases, and both move only while the mouse is held. In phase one the background slides left by 8 world units per second until its local x is no longer above -1200. In phase two the character walks down by 4 world units per second until its local y drops below -300. At that point `_isUpdate` is cleared and `SetCoin` runs. Both movements are scaled by `Time.deltaTime` and nothing caps them. A single slow frame therefore moves everything in one large step, and the phase ends wherever that step lands, not at the intended stop. The background stays past -1200, and the coin sequence starts with the character below -300 by an arbitrary amount. The coin flies from the hand to `_coinPos` and the character later walks on to -1500, so the animation starts from a different spot each time.

The second problem is at the reader. `_isUpdate` goes false on the frame the character crosses the line. If the player is still holding the button, which is the normal way to walk there, the later `GetMouseButtonUp` branch never runs. The "角色走路" effect started on button-down then keeps playing while the character stands and hands over the coin. It only stops at the very end, after the sequence has already started it a second time.

I clamp right after each movement. Once the background's local x falls below -1200, I set it back to exactly -1200, leaving y and z alone. The phase-one test is `> -1200`, so the next frame moves to phase two as before. For the character I clamp local y to -300 after the move. Because the clamp lands exactly on -300, the arrival check has to become `<= -300`, or the character would stop at the line and never trigger `SetCoin`. I update the comment above that check to say "reaches" instead of "passes". In the same arrival branch I stop "角色走路" before calling `SetCoin`, so the sound ends whether or not the button is still down. That stop is the same call the release branch already makes, and it is probably harmless when nothing is playing. I considered reading the button state and stopping the sound only when it is held, but an unconditional stop is simpler and gives the same result.

Some example values. Say a hitch moves the character from local -290 to -340. Today the coin sequence starts at -340 with footsteps still playing. With the change the character is set to -300, the check `-300 <= -300` passes, the sound stops, and `SetCoin` starts from -300. In the same way, a background that a long frame pushes from -1190 to -1250 now ends at -1200. A character already at or below -300 when phase two begins would now also trigger at exactly -300, which before needed to be strictly below. The start position is probably well above that, so nothing changes in practice.

A test built on the component, as the existing subway tests already create it, should check two things. A large downward step leaves the character at local y -300 and starts the check-in. An overshooting background ends at local x -1200.

@@ -92,6 +92,14 @@
                 // Scaled by deltaTime so speed is 8 world units per second regardless of frame
                 // rate; at 60 fps that is about 0.13 units per frame.
                 _bg.position -= new Vector3(8, 0, 0) * Time.deltaTime;
+                // A long frame can carry the background well past the stop point; pull it back to
+                // exactly -1200 so the turnstile always lines up the same way.
+                if (_bg.localPosition.x < -1200)
+                {
+                    Vector3 bgPos = _bg.localPosition;
+                    bgPos.x = -1200;
+                    _bg.localPosition = bgPos;
+                }
             }
             if (Input.GetMouseButtonUp(0))
             {
@@ -104,11 +112,14 @@
             // Phase two: switch once to the front-facing armature, and from then on holding the
             // mouse walks the character downward.
             PositiveSide();
-            // Checked before any input, so the frame the character passes -300 starts the coin
+            // Checked before any input, so the frame the character reaches -300 starts the coin
             // sequence and no further input is read.
-            if (_players[_index].transform.localPosition.y < -300)
+            if (_players[_index].transform.localPosition.y <= -300)
             {
                 _isUpdate = false;
+                // The button may still be held on arrival, and its release is never read after
+                // this; stop the footsteps here so they do not run through the coin sequence.
+                Singleton<AudioManager>.Instance.StopEffect("角色走路");
                 SetCoin();
                 return;
             }
@@ -121,6 +132,13 @@
             {
                 // Moves down at 4 world units per second while the button is held.
                 _players[_index].transform.position -= new Vector3(0, 4, 0) * Time.deltaTime;
+                // Stop exactly at the reader even if a long frame would step past it.
+                if (_players[_index].transform.localPosition.y < -300)
+                {
+                    Vector3 playerPos = _players[_index].transform.localPosition;
+                    playerPos.y = -300;
+                    _players[_index].transform.localPosition = playerPos;
+                }
             }
             if (Input.GetMouseButtonUp(0))
             {
